The reachable area can only be cut to a sector that faces +z, so a partial angle is useless for a unit looking any other way. Let callers choose, in degrees, which way the sector faces. Calls that give no direction must get today's area.

TestSet drops a cell when the angle between its offset and +z exceeds half of angle. The test takes Mathf.Atan2 of the absolute x offset and the y offset, so it mirrors left and right and has +z built in as the axis. With angle 90, the cell at offset (1, 0) comes out at 90 degrees, above 45, and is skipped. No argument lets a caller turn the fan towards +x. The program's one known call passes x, y, range, angle and height, so a heading has nowhere to go.

I add an optional last parameter, facing, defaulting to 0, so that five-argument call still compiles. Degrees from +z towards +x match how Unity measures yaw, so a caller can probably hand over a transform's y rotation directly. The mirrored Atan2 only works for an axis of symmetry at +z, so the bearing has to keep its sign, and the difference from facing has to wrap at the back. That is too much for a condition that already checks range, so it goes into a small private helper. I could apply Mathf.DeltaAngle to the two angles directly, but its wrapping can round negative bearings slightly. I use it only to normalise facing and fold the difference with a Min, so at facing 0 the compared value is still the plain absolute bearing.

With angle 90 and facing 90, offset (1, 0) has a turn of 0 and is kept, while (0, 1) has a turn of 90 and is skipped; at facing 0 those two swap, as now. Behind the cell, facing 180 and offset (-1, -1) give a bearing of -135 and a raw difference of 315, which folds to 45 and stays inside. A facing of 270 normalises to -90 and so matches offset (-1, 0). The centre offset and angles of 360 or more still pass whatever the facing.

One limit is new. The fill spreads by 8-neighbour steps from the centre, and those steps lie 45 degrees apart. A sector 30 wide facing 22.5 contains neither (0, 1) nor (1, 1), so nothing beyond the centre is reached. Widening the sector silently would misreport what was asked for, so I state this in the summary instead. Tests should pin facing 0 against the omitted argument, the wrap at 180, equal results for 270 and -90, and a cell exactly on the sector edge.

@@ -17,11 +17,24 @@
     }
 
     /// <summary>
+    /// Whether offset lies in a sector angle degrees wide around facing, in degrees from +z
+    /// towards +x. The centre always does, and so does every cell at 360 or more.
+    /// </summary>
+    private static bool IsInSector(Vector2Int offset, float angle, float facing)
+    {
+        if (angle >= 360f || offset.sqrMagnitude == 0)
+            return true;
+        float turn = Mathf.Abs(Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg - Mathf.DeltaAngle(0f, facing));
+        return Mathf.Min(turn, 360f - turn) <= angle / 2f;
+    }
+
+    /// <summary>
     /// Fills the area around (x, y) from that cell by 8-neighbour steps on the height layer of
-    /// height, within range and within a sector angle degrees wide facing +z (360 or more: all
-    /// round).
+    /// height, within range and within a sector angle degrees wide around facing, in degrees from
+    /// +z towards +x (360 or more: all round). A sector under 45 wide that faces between two of
+    /// the 8 steps can miss every neighbour of the cell and reach nothing else.
     /// </summary>
-    public void TestSet(int x, int y, float range, float angle, float height)
+    public void TestSet(int x, int y, float range, float angle, float height, float facing = 0f)
     {
         PF_AStar aStar = SingletonMonoBehaviour<PF_AStar>.Instance;
         if (m_kAreaArr == null || aStar == null)
@@ -46,7 +59,7 @@
                     if ((dx == 0 && dz == 0) || to.x < 0 || to.y < 0 || to.x >= size || to.y >= size)
                         continue;
                     Vector2Int offset = to - center;
-                    if (offset.sqrMagnitude > range * range || (angle < 360f && offset.sqrMagnitude > 0 && Mathf.Atan2(Mathf.Abs(offset.x), offset.y) * Mathf.Rad2Deg > angle / 2f))
+                    if (offset.sqrMagnitude > range * range || !IsInSector(offset, angle, facing))
                         continue;
                     int index = size * to.y + to.x + 1;
                     if (m_kAreaArr.Obf_oAD(index) != 0)
